The achievements tab fails quietly or crashes without context when something goes wrong. A missing AchievementBar prefab is never reported. A cell that is not an AchievementBar causes a bare null reference. A null achievement record breaks the sort. If the tab is refreshed before its scroll view is set up, it crashes. Reward failures log only the error code, not which achievement failed. A "not ready" refusal for an achievement the client already shows as ready goes unrecorded. Each of these should leave a log line that says what failed and for which entry. Bad cells and records should be skipped rather than crash the tab.

The tab has a short pipeline. OnStart loads the AchievementBar prefab and creates a ScrollOptimizer1. AchievementUpdate rebuilds mAchievementInfoList from PlayerDataMgr.User.AchievementId2Achievement, sorts it, then tells the optimizer the new count. The optimizer calls back into OnBuildCell and OnUpdateCell. OnGetAchievementReward reacts to the server reply. Only one of these steps says anything when it goes wrong: the last branch of the reward handler, which logs the error code. Everything else either carries on with bad state or fails with an exception that names no achievement and no index.

The prefab load is the first weak point. `ResourceManager.Load("Prefab/City/Quest", "AchievementBar")` is stored straight into mCellPrefab without a check. If the asset is renamed or moved, nothing happens at load time. The first visible cell then calls Instantiate on a null object and Unity throws from inside the optimizer's build callback, far from the cause. I want one error at load time that names the path. OnBuildCell should also refuse to instantiate when the prefab is null, logging the index it was asked for and returning null. Returning null is already what OnBuildCell does for indexes past the end of the list, so the optimizer evidently copes with a null cell. I am adding no new outcome for it to handle.

OnBuildCell has a second silent path. `Instantiate(mCellPrefab) as GameObject` becomes null whenever the loaded object is not a GameObject, for example if the loader returned some other asset type. Today that null goes back to the optimizer with no hint of why. I will split the one-line ternary into explicit steps: past the end, missing prefab, instantiate, check the cast. The cast failure logs the prefab's actual type name and the index. The summary comment above the method says null comes back only for indexes past the end, so it has to be widened to cover the two new null cases.

OnUpdateCell casts the ScrollCell to AchievementBar with `as` and immediately calls Refresh. If the prefab's cell component is anything other than an AchievementBar, that is a NullReferenceException with no context. It would repeat on every refresh. I will check the cast and log the concrete type of the cell, or "null" if the cell itself is missing, along with the index. The callback then returns instead of dereferencing. This is one of the places where behaviour beyond logging changes: the exception becomes a logged skip. The task asks for that, because a bar that cannot be refreshed should not take the rest of the list down with it.

AchievementUpdate is reached from OnTableShow and from the update message. It dereferences mScrollOptimizer unconditionally. The field's own comment says it stays null until OnStart, and Update guards against that. AchievementUpdate does not. If the table is shown or an update arrives before OnStart has run, this is an NRE in the middle of a refresh. The list is still rebuilt first, because that part does not depend on the optimizer. After that I log an error with the entry count and return. I considered creating the optimizer lazily at this point instead. That would move the prefab load and event registration out of OnStart, which is more change than diagnostics warrants. It would also hide the ordering problem rather than report it.

BuildAchievementInfoList copies every dictionary value into the list, then sorts. AchievementCompare reads a.IsCompleted on both arguments without a check, so a single null value in the dictionary makes Sort throw. The exception comes from inside the framework's comparer plumbing and names no key. I will skip null values and log the dictionary key for each one. The key is the only thing that identifies the broken entry. AchievementInfo is probably a class, given that the comparer and the cells pass it around by reference, so comparing it with null is meaningful. A short comment at that spot explains why the skip exists.

The reward reply is where most of the diagnostic value lies. For an unexpected error code the current message is "领取成就奖励失败，错误码：" followed by the code. The reply carries achievement_id, and the handler already uses it for the OK branch, but it never appears in the failure log. I will append the id and a description of the player's local record for that achievement, so a failure can be matched to the data the client held at the time. The existing prefix stays as it is, so anything searching for it still finds it.

The NOT_READY branch is subtler. The client shows this alert when the server refuses a reward for an unfinished achievement. Normally that would not happen at all, because the bar only offers the claim when CurrentValue has reached RequiredValue. A NOT_READY reply for an entry the client holds as unclaimed and reached therefore means client and server disagree about progress. That is worth an error log, since the player sees "not complete" on something that looks complete. When the local record is missing, or genuinely not reached, the refusal is consistent and I log nothing. The alert still opens in every case exactly as before.

Both reward branches need the same two things: find the local record for the reply's id, and format it. I will add a lookup that walks PlayerDataMgr.User.AchievementId2Achievement and matches on Id against msg.achievement_id. I search the dictionary values rather than mAchievementInfoList, so the lookup reflects the latest data even if an update arrived since the last rebuild. I pass the message rather than a bare id because I do not want to commit to the id's numeric type in a new signature; comparing `Id == msg.achievement_id` inline lets the compiler handle it. Probably the dictionary is keyed by that id, but I do not rely on the key's type for the same reason. The formatter prints Id, CurrentValue, RequiredValue and IsCompleted, or "无本地记录" when there is no record. The lookup skips null values itself, so it is safe even with the corrupted entries that BuildAchievementInfoList now reports.

I keep using Debugger.LogError, the only logging call the file already makes, and I write the message prefixes in the same language as the existing one. Every case I log is an anomaly rather than routine flow, so error level fits. A successful claim and an ordinary refresh produce no output, which keeps the log quiet in normal play.

Here is an example under the current lines. A NOT_READY reply arrives for achievement 7 while the local record has CurrentValue 10, RequiredValue 10 and IsCompleted false. The player gets the "not complete" alert and the log stays empty. Under the new lines the alert is unchanged and an error appears that ends with "Id=7, CurrentValue=10, RequiredValue=10, IsCompleted=False". A reply for the same id with some other failure code currently logs only the prefix and the code. It will now also log "，成就Id：7，本地数据：" and the same description.

A second example concerns the cell path. Suppose the AchievementBar prefab is found but its root carries a different ScrollCell subclass. Then OnUpdateCell at index 0 currently throws a NullReferenceException. With the change it logs the concrete type name and index 0, returns, and the remaining cells still get their callbacks.

The sorting order and the comparer are untouched. So are the OK branch, the cell count passed to SetMaxCell and the order of SetMaxCell before UpdateCell. Registration in OnStart stays as it is apart from the added prefab check.

A test should pin down the following. A null dictionary value is excluded from the list and logged, and the rest still sort as 3, 1, 2 for the documented example. OnBuildCell returns null, with a log, both for a missing prefab and for a non-GameObject prefab. OnUpdateCell with a non-AchievementBar cell logs and does not throw. A NOT_READY reply logs only when the local record is unclaimed and reached. An unknown error code's log contains the achievement id.

@@ -41,6 +41,10 @@
         RegisterProtocolEvent<quest.S_ACHIEVEMENT_GET_REWARD> (OPCODE.QUEST_S_ACHIEVEMENT_GET_REWARD, OnGetAchievementReward);
 
         mCellPrefab = ResourceManager.Load("Prefab/City/Quest", "AchievementBar");
+        if (null == mCellPrefab)
+        {
+            Debugger.LogError("成就条预制体加载失败：Prefab/City/Quest/AchievementBar");
+        }
 
         mScrollOptimizer = new ScrollOptimizer1(GridLayoutGroup, OnBuildCell, OnUpdateCell);
         mScrollOptimizer.start = true;
@@ -66,22 +70,78 @@
         }
         else if (msg.error_code == quest.S_ACHIEVEMENT_GET_REWARD.ERROR_CODE.NOT_READY)
         {
+            AchievementInfo localInfo = FindAchievementInfo(msg);
+            if (null != localInfo && !localInfo.IsCompleted && localInfo.CurrentValue >= localInfo.RequiredValue)
+            {
+                // The client shows this achievement as ready to claim, so the refusal means local
+                // progress and the server disagree.
+                Debugger.LogError("成就奖励领取被拒绝（未完成），但本地数据显示已达成：" + DescribeAchievement(localInfo));
+            }
             GameUI.Open(garravex.PanelId.alert, DbcManager.GetUIText(garravex.UIText.alert_achievement_not_complete));
         }
         else
         {
             GameUI.Open(garravex.PanelId.alert, DbcManager.GetUIText(garravex.UIText.alert_unknow_error));
-            Debugger.LogError("领取成就奖励失败，错误码：" + msg.error_code);
-        }
+            Debugger.LogError("领取成就奖励失败，错误码：" + msg.error_code
+                + "，成就Id：" + msg.achievement_id
+                + "，本地数据：" + DescribeAchievement(FindAchievementInfo(msg)));
+        }
+    }
+
+    /// <summary>
+    /// Looks up the player's current record for the achievement named in a reward reply, or null
+    /// when there is none.
+    /// </summary>
+    AchievementInfo FindAchievementInfo(quest.S_ACHIEVEMENT_GET_REWARD msg)
+    {
+        foreach (var pair in PlayerDataMgr.User.AchievementId2Achievement)
+        {
+            AchievementInfo achievementInfo = pair.Value;
+            if (null != achievementInfo && achievementInfo.Id == msg.achievement_id)
+            {
+                return achievementInfo;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Formats an achievement record for log messages.
+    /// </summary>
+    string DescribeAchievement(AchievementInfo info)
+    {
+        if (null == info)
+        {
+            return "无本地记录";
+        }
+        return "Id=" + info.Id
+            + ", CurrentValue=" + info.CurrentValue
+            + ", RequiredValue=" + info.RequiredValue
+            + ", IsCompleted=" + info.IsCompleted;
     }
 
     /// <summary>
     /// Cells are created only for indexes inside the list; null is returned for any index past the
-    /// end.
+    /// end, and also, with an error logged, when the prefab is missing or does not instantiate as a
+    /// GameObject.
     /// </summary>
     GameObject OnBuildCell(int index)
     {
-        return index < mAchievementInfoList.Count ? Instantiate(mCellPrefab) as GameObject : null;
+        if (index >= mAchievementInfoList.Count)
+        {
+            return null;
+        }
+        if (null == mCellPrefab)
+        {
+            Debugger.LogError("创建成就条失败，预制体为空，索引：" + index);
+            return null;
+        }
+        GameObject cellObject = Instantiate(mCellPrefab) as GameObject;
+        if (null == cellObject)
+        {
+            Debugger.LogError("创建成就条失败，预制体类型不是GameObject：" + mCellPrefab.GetType().Name + "，索引：" + index);
+        }
+        return cellObject;
     }
 
     void OnUpdateCell(int index, ScrollCell cell)
@@ -91,6 +151,11 @@
         if (index < mAchievementInfoList.Count)
         {
             AchievementBar achievementBar = cell as AchievementBar;
+            if (null == achievementBar)
+            {
+                Debugger.LogError("刷新成就条失败，单元格不是AchievementBar：" + (null == cell ? "null" : cell.GetType().Name) + "，索引：" + index);
+                return;
+            }
             achievementBar.Refresh(mAchievementInfoList[index]);
         }
     }
@@ -98,6 +163,12 @@
     void AchievementUpdate()
     {
         BuildAchievementInfoList();
+        if (null == mScrollOptimizer)
+        {
+            // Reached before OnStart has created the optimizer; report it instead of crashing.
+            Debugger.LogError("成就列表刷新时滚动优化器尚未创建，成就数量：" + mAchievementInfoList.Count);
+            return;
+        }
         // The cell count must be set before UpdateCell so that refreshing does not go past the new
         // list length.
         mScrollOptimizer.SetMaxCell(mAchievementInfoList.Count);
@@ -111,6 +182,13 @@
         foreach (var pair in PlayerDataMgr.User.AchievementId2Achievement)
         {
             AchievementInfo achievementInfo = pair.Value;
+            if (null == achievementInfo)
+            {
+                // A null entry would make the comparer throw during Sort, so it is reported by key
+                // and left out of the list.
+                Debugger.LogError("成就数据为空，已跳过，键：" + pair.Key);
+                continue;
+            }
             mAchievementInfoList.Add(achievementInfo);
         }
 
